The second player's device in the test helpers can log in and send requests, but whatever the server sends it unasked is thrown away while it reads for an answer. A test therefore cannot check what another player's client is told, such as a chat message or a change on the map that the client under test caused. Tests should be able to wait for such a message on that device while the client keeps running. They should also be able to check that one does not arrive. Failures should say what came instead. Existing requests must behave as they do today.

`Device` is the second player in these tests. It opens its own `TcpClient`, logs in through `connector.entryHandler.entry` and then sends requests by route. Everything it learns from the server comes back through the loop in `Request`, which parses a line, compares the packet's `id` with the one just sent, and returns the `body` on a match. A packet that does not match is dropped, and the loop reads the next line.

The check `packet["id"] != null` shows that packets without an `id` are expected on this connection. Those are the messages the server sends of its own accord. For a second player they are often the interesting part, because they are how that player finds out what the first player did. Tests already use a device to act on the client, for example by sending a chat message through `chat.chatHandler.sendMessage`. The opposite direction has no support: the client acts, and the other player's device ought to hear about it.

A concrete case shows the gap. Suppose the device sends request 2, and the server writes `{"route":"onChat","body":{"text":"hi"}}` followed by `{"id":2,"body":{}}`. Under the present lines the first packet has no `id`, so the condition is false and the packet is gone. The second packet matches, and the caller gets an empty object. Nothing records that "hi" arrived. If no request is in flight, the same message stays unread in the socket until some later request reads past it.

With the new lines, `Read` puts the first packet in `m_Pushes` because its `id` is null, and `Request` still returns the body of the second. A later `Take("onChat")` finds the kept packet, removes it from the list and returns it. A second `Take("onChat")` returns null, because a push is handed out only once. That lets a test tell one message from two identical ones, and asking again really waits for the next.

Keeping the pushes that `Request` reads past is only half of it. A test also has to notice a push when the device has nothing to ask. A blocking `ReadLine` is wrong there, because it would hold the test's own thread, which is also the thread that runs the player loop. The client would stop drawing frames and might never send the very request that causes the push. The wait therefore has to go through `PlayerLoop.RunUntil`, like the other waits in `Boot`, with a look at the connection on each frame that never blocks.

Checking `m_Tcp.Available` is the obvious way to look, but it does not agree with `m_Reader`. A `StreamReader` fills a buffer, so one read can pull in two lines, after which `Available` is 0 while a whole packet still sits in the reader. A background thread that reads lines would work, but it needs a lock around the list and a way to carry a lost connection back to `Request`. That is a lot of machinery for a helper that only one thread uses.

I prefer to hold a single outstanding `ReadLineAsync` in `m_Line`. Polling asks whether that task is complete, and `Request` simply waits for the same task. No second read ever starts beside the first, so a line cannot be split or lost between the two users. When a line is already in the reader's buffer, the next read completes straight away, so `Receive` can work through several packets in one frame. All of the state stays on the test's thread, and no lock is needed.

What `Request` does for its callers should not change. It still returns only the body whose `id` matches, and it still waits without a limit. If the server closes the connection, the line is null and `JsonNode.Parse` still throws on it, as it does now. Waiting with `GetAwaiter().GetResult()` rethrows a read error as itself rather than wrapped in an `AggregateException`. A packet that carries a different `id` is still ignored, because `Read` keeps only those without one.

The closed connection needs more thought in the new waits. For a positive wait, going on for the full 10 seconds after the server has hung up is pointless, so `Pushed` also stops once `Closed` is true. `Receive` does not consume the null line and does not touch a failed read. The state therefore stays in `m_Line`, where `Closed` can report it and a following `Request` meets it in the usual way. Packets that came before the close are read first, so a last message is not lost.

For the negative check the closed case matters more. A device that is no longer connected receives nothing, so "no push came" would pass without proving anything. `NotPushed` therefore asserts that the connection is still open as well as that no push was found. It also polls on every frame instead of sleeping and looking once at the end. A read that has only just started may not complete at once even when data is waiting, and a single late look could miss the push it is meant to catch.

`NotPushed` first calls `Answered`, so the client's own requests have had their chance to be handled, and then watches for half a second of game time by default. That is measured with `Time.time`, as `Span` does. An absence can only be shown over some window, so the length is a parameter. A matching push that came earlier and was not taken also counts as a failure. A test that expects one message and then silence should take the first with `Pushed` and check for silence afterwards.

Both helpers accept an optional condition on the body. Routes such as chat are probably shared by several channels and senders, so the route alone may match the wrong message. A push that fails the condition stays in the list for a later call. `Pushed` returns the body as a `JsonObject`, the same shape that `Request` gives, so assertions on a push and on an answer read alike. In the wait itself, `push ??=` keeps the taken packet if the condition is evaluated again after it has succeeded.

The lookup relies on pushes carrying `route` and `body` beside each other. Requests are written in that form here, and answers carry `body`, so this is probably also true of pushes, but it still has to be checked against the server stand-in. If a name differs, the failure will show it. When `Pushed` gives up, its message prints every untaken packet in full, or says there is nothing, and adds that the server closed the connection if that is the cause.

A test should pin down four things. A push that arrives ahead of an answer is still available after `Request` returns, and two pushes on one route come out in order, one per call. A condition that rejects the first of two pushes returns the second and leaves the first. Finally, `NotPushed` fails on a device whose connection is closed. The natural first user is a chat message sent from the client under test and received by the second player, since the opposite direction is already exercised.

@@ -1,5 +1,6 @@
 // Boots the client the way host/ does, against the game server stand-in run in-process on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -107,6 +108,18 @@
 			Assert.EndsWith(" is off", Run("click " + path));
 		}
 
+		// Fails if the server pushes the route to the device (with a body that fits, if asked) within a span of game time, or
+		// has pushed it already and no test took it. A device that lost its connection would hear nothing, so that fails too.
+		public static void NotPushed(Device to, string route, Func<JsonObject, bool> fits = null, float seconds = 0.5f)
+		{
+			Answered();
+			JsonObject push = null;
+			float end = Time.time + seconds;
+			PlayerLoop.RunUntil(() => (push ??= to.Take(route, fits)) != null || Time.time >= end, 30);
+			Assert.True(push == null, "pushed " + push?.ToJsonString());
+			Assert.False(to.Closed, "the server closed the device's connection");
+		}
+
 		// Runs the player loop for a span of game time (which a busy machine's slow frames stretch in wall time).
 		public static void Span(float seconds)
 		{
@@ -118,6 +131,16 @@
 		// a scene placeholder that has none, which a wait then counts).
 		public static T[] Parts<T>(Component under, bool hidden = false) => under.GetComponentsInChildren(typeof(T), hidden).Cast<T>().ToArray();
 
+		// Runs the player loop until the server has pushed the route to the device (with a body that fits, if asked), and
+		// gives the body. Each push is given once, so asking again waits for the next one.
+		public static JsonObject Pushed(Device to, string route, Func<JsonObject, bool> fits = null)
+		{
+			JsonObject push = null;
+			PlayerLoop.RunUntil(() => (push ??= to.Take(route, fits)) != null || to.Closed, 10);
+			Assert.True(push != null, route + " was not pushed; untaken: " + to.Untaken());
+			return push["body"].AsObject();
+		}
+
 		// The labels under the object at the path, once they include the text.
 		public static string Shows(string path, string text)
 		{
@@ -127,13 +150,18 @@
 		}
 	}
 
-	// A second player's device: logs in over its own connection and sends requests as that client would.
+	// A second player's device: logs in over its own connection, sends requests as that client would, and keeps what the
+	// server pushes to it until a test takes it (Boot.Pushed waits for a push with the client running).
 	public sealed class Device : IDisposable
 	{
 		readonly TcpClient m_Tcp = new TcpClient("127.0.0.1", Boot.Server.Port);
 		readonly StreamReader m_Reader;
 		readonly StreamWriter m_Writer;
 		int m_NextId;
+		// The pushes read and not taken yet, in the order they came.
+		readonly List<JsonObject> m_Pushes = new List<JsonObject>();
+		// The read under way, if any: looking for a push leaves it pending, and the next request waits for the same one.
+		System.Threading.Tasks.Task<string> m_Line;
 		public readonly int Id;
 
 		public Device(string uid = null)
@@ -145,17 +173,61 @@
 
 		public GameServer.Player Player { get { lock (Boot.Server.Sync) return Boot.Server.State.Find(Id); } }
 
+		// Whether the connection has ended and everything that came before its end is read.
+		public bool Closed => Line.IsCompleted && (!Line.IsCompletedSuccessfully || Line.Result == null);
+
+		// The first push of the route (with a body that fits, if asked) that has come and was not taken yet, whole, or null.
+		// Does not wait for one.
+		public JsonObject Take(string route, Func<JsonObject, bool> fits = null)
+		{
+			Receive();
+			int at = m_Pushes.FindIndex(p => (string)p["route"] == route && (fits == null || fits(p["body"].AsObject())));
+			if (at < 0)
+				return null;
+			JsonObject push = m_Pushes[at];
+			m_Pushes.RemoveAt(at);
+			return push;
+		}
+
+		// The pushes not taken yet, one a line, for the message of a wait that ended without its push.
+		public string Untaken()
+		{
+			string pushes = m_Pushes.Count == 0 ? "nothing" : string.Join("\n", m_Pushes.Select(p => p.ToJsonString()));
+			return Closed ? pushes + " (the server closed the connection)" : pushes;
+		}
+
 		public JsonObject Request(string route, JsonObject body)
 		{
 			int id = ++m_NextId;
 			m_Writer.Write(new JsonObject { ["id"] = id, ["route"] = route, ["body"] = body }.ToJsonString() + "\n");
 			while (true) {
-				JsonObject packet = JsonNode.Parse(m_Reader.ReadLine()).AsObject();
+				JsonObject packet = Read();
 				if (packet["id"] != null && (int)packet["id"] == id)
 					return packet["body"].AsObject();
 			}
 		}
 
+		System.Threading.Tasks.Task<string> Line => m_Line ??= m_Reader.ReadLineAsync();
+
+		// The next packet, once it is there; one without an id answers no request, so it is a push and is kept.
+		JsonObject Read()
+		{
+			string line = Line.GetAwaiter().GetResult();
+			m_Line = null;
+			JsonObject packet = JsonNode.Parse(line).AsObject();
+			if (packet["id"] == null)
+				m_Pushes.Add(packet);
+			return packet;
+		}
+
+		// Reads the packets that have come in already, without waiting for more. The end of the connection is left in
+		// m_Line, for Closed and for the next request to meet.
+		void Receive()
+		{
+			while (Line.IsCompletedSuccessfully && Line.Result != null)
+				Read();
+		}
+
 		public void Dispose() => m_Tcp.Close();
 	}
 }
